When the skill table fails to load, the logged error says almost nothing useful. A bad number, a short row or a repeated id produces a bare framework message such as "Input string was not in a correct format." It gives no hint of which row caused it, and the whole table is dropped.

Any failure while a row is read should name that row's line in SkillConfig.dk. A bad item in a list column should also name the column, the item's position and its text.

The six list columns repeat the same parsing code and should share one implementation. What loads today must load exactly as before.

OnLoaded splits the decrypted text on '\n' and walks it with the index k. For every non-empty, non-skipped row it fills a new SkillConfig column by column. The whole loop sits in a single try whose catch only calls Logger.LogException(exc). Nothing of the current row reaches that catch: k is scoped to the for statement, and the exceptions themselves come from Convert.ToInt32, Convert.ToSingle, array indexing or dic.Add. Their messages describe the failed operation and never the data.

So a single typo in a table of a few hundred skills is logged as a plain FormatException or IndexOutOfRangeException. ConfFact.OnConfLoaded is never reached. Whoever edits the table has to bisect it by hand to find the row. The load should keep aborting on bad data, because the existing comments promise that. But the report should lead straight to the row.

There are two kinds of context to add. The line number covers every failure, scalar columns included. The column name is only cheap to get where the parsing is already shared. The six list columns are impSkillIds, triggerCountLimit, effectResAniIds, effectPos, effectDelayTime and effectDestroyTimeLength. Each is the same thirteen-line pattern. It tests for an empty column, splits on ',', allocates an array of the split length, and loops with the "empty item keeps 0" rule, converting the trimmed item. The only differences are the source column index, the element type and, for floats, CultureInfo.InvariantCulture.

That duplication is where a list-format mistake hides. A list item is the likeliest thing to be mistyped, for example a semicolon instead of a comma. I want one generic parser for all six. It takes the raw column text, a field name for messages, and a converter. I considered two separate int and float helpers, but they would duplicate the loop again and differ only in one call. A Converter<string, T> from System carries exactly that difference, with small ToInt and ToFloat methods passed as method groups. No new import is needed. System is already imported, and so is System.Globalization for the culture.

The shared parser has to keep the current results bit for bit. A column equal to string.Empty still gives a zero-length array, not an array with one empty item. Otherwise it is split on ',' alone, just as now. The result array has the split length, so "1,,3" still gives {1, 0, 3} and a trailing comma still leaves a 0 in the last slot. Empty items are skipped before trimming, so an item of a single space is still trimmed to "" and still fails to convert, as it does today. Integers still go through Convert.ToInt32 with no culture. Floats still use Convert.ToSingle with the invariant culture. The comments that explained the empty-item rule and the culture choice move onto the helper and the float converter so they stay next to the code they describe.

Inside the parser, each conversion is wrapped in a try. A failure is rethrown as a FormatException carrying the field name, the zero-based item index, the original untrimmed item text and the inner message. The original exception is kept as the inner exception. Catching Exception rather than only FormatException matters because Convert also throws OverflowException, for instance for an id past int range. That case deserves the same column context. The index is zero-based to match the array slot the value would have filled.

For the line number I hoist an int lineNo above the try and set it to k + 1 right after line = lines[k]. It then counts blank lines too, so it matches the physical line of the table file. The catch cannot see k, but it can see lineNo. After the loop ends I reset lineNo to 0 before ConfFact.OnConfLoaded(). An exception thrown from inside that call then is not blamed on the last row. The catch wraps the exception only when lineNo is above 0.

The wrapper is a new Exception whose message starts with "SkillConfig.dk line N: " followed by the original message, and it keeps the original as the inner exception. I put the original message into the text rather than relying on the inner exception alone. I cannot be sure how Logger.LogException prints inner exceptions, and the message alone must be enough.

One case I checked is the short-row comment: a row with fewer than 24 columns throws an index error that ends the whole load. That stays true. The index error is still thrown and still ends the load. It now simply reaches the log with its line number in front.

The repeated-id comment says a repeated id throws on dic.Add and keeps the rows added before it. That also remains accurate. dic.Add is untouched, rows already in dic and arr stay there, and the failure just gains the line.

The subStrs local in OnLoaded becomes unused once the list blocks go through the helper, so I drop its declaration rather than leave a dead variable and a compiler warning.

Take a row on line 3 whose impSkillIds column reads "101;102". There is no comma, so the split gives one item. Today Convert.ToInt32 throws, and the log shows only "Input string was not in a correct format." After the change, the log shows "SkillConfig.dk line 3: column impSkillIds, item 0 "101;102": Input string was not in a correct format." In both cases OnConfLoaded is not called and rows before line 3 stay loaded. A well-formed effectPos column of "0.5,,1" gives {0.5f, 0f, 1f} before and after on any device locale. A row on line 7 with too few columns goes from "Index was outside the bounds of the array." to the same text prefixed with "SkillConfig.dk line 7: ".

Callers see no difference in loaded data. They read fields such as effectResAniIds, effectDestroyTimeLength and impSkillIds, which keep their types and contents, and the dic and arr statics keep their shape and order. The only thing a caller or tool would notice is the logged exception. On a row failure it is now a plain Exception with a longer message, wrapping the original instead of being the original type. Anything that matches on that log text would need a look, though I expect nothing does.

A test should pin down several things. Empty list columns give empty arrays. "1,,3" gives {1, 0, 3} for an int column and the float equivalent for a float column. Float items parse the same under a comma-decimal culture. A bad list item produces a message containing the line, the column name, the zero-based index and the raw item. A bad scalar, such as a non-numeric priority, still aborts the load but its message now carries the line. A failure thrown from ConfFact.OnConfLoaded itself is logged unwrapped.

@@ -64,18 +64,59 @@
 
 	//--------------------
 
+	// A list column holds comma separated items; a blank column gives an empty array. An empty
+	// item keeps the default 0 in its slot, so "1,,3" gives {1, 0, 3} and later items keep their
+	// positions. A bad item fails with the column name, its index and its text.
+	static T[] ParseList<T>(string column, string field, Converter<string, T> convert)
+	{
+		string[] items = column == string.Empty ? new string[0] : column.Split(new char[]{','});
+		T[] result = new T[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i] == string.Empty)
+				continue;
+
+			try
+			{
+				result[i] = convert(items[i].Trim());
+			}
+			catch (Exception exc)
+			{
+				throw new FormatException(string.Format("column {0}, item {1} \"{2}\": {3}", field, i, items[i], exc.Message), exc);
+			}
+		}
+		return result;
+	}
+
+	static int ToInt(string s)
+	{
+		return Convert.ToInt32(s);
+	}
+
+	// Invariant culture makes "0.5" parse as one half on any device locale; the integer columns
+	// pass no culture.
+	static float ToFloat(string s)
+	{
+		return Convert.ToSingle(s, CultureInfo.InvariantCulture);
+	}
+
+	//--------------------
+
 	static void OnLoaded(string text)
 	{
+		// 1-based line of the table being read, or 0 outside the row loop; a failure while a
+		// row is read is logged with this line.
+		int lineNo = 0;
 		try
 		{
 			string line = null;
 			string[] strs = null;
-			string[] subStrs = null;
 	
 			string[] lines = text.Split(new char[]{'\n'});
 			for (int k = 0; k < lines.Length; k++)
 			{
 				line = lines[k];
+				lineNo = k + 1;
 				// Blank lines are skipped before decryption.
 				if (line.Length <= 0)
 					continue;
@@ -101,38 +142,10 @@
 				data.desc = strs[2];
 				data.skillType = Convert.ToInt32(strs[3] == string.Empty ? "0" : strs[3].Trim());
 				data.skillPropType = Convert.ToInt32(strs[4] == string.Empty ? "0" : strs[4].Trim());
-				if (strs[5] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[5].Split(new char[]{','});
-
-				data.impSkillIds = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					// An empty item keeps 0 in its slot, so "1,,3" gives {1, 0, 3} and later items
-					// keep their positions.
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.impSkillIds[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
+				data.impSkillIds = ParseList<int>(strs[5], "impSkillIds", ToInt);
 				data.targetSelectorId = Convert.ToInt32(strs[6] == string.Empty ? "0" : strs[6].Trim());
 				data.triggerCondtion = Convert.ToInt32(strs[7] == string.Empty ? "0" : strs[7].Trim());
-				if (strs[8] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[8].Split(new char[]{','});
-
-				data.triggerCountLimit = new float[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					// Invariant culture makes "0.5" parse as one half on any device locale; the
-					// integer columns here pass no culture.
-					data.triggerCountLimit[i] = Convert.ToSingle(subStrs[i].Trim(), CultureInfo.InvariantCulture);
-				}
+				data.triggerCountLimit = ParseList<float>(strs[8], "triggerCountLimit", ToFloat);
 				data.skillTriggerCount = Convert.ToInt32(strs[9] == string.Empty ? "0" : strs[9].Trim());
 				// Blank cdTimeLength and initCD columns read as 0.
 				data.cdTimeLength = Convert.ToSingle(strs[10] == string.Empty ? "0" : strs[10].Trim(), CultureInfo.InvariantCulture);
@@ -144,58 +157,10 @@
 				data.fromFramePlay = Convert.ToInt32(strs[15] == string.Empty ? "0" : strs[15].Trim());
 				data.skillSeName = strs[16];
 				data.skillTriggerSeName = strs[17];
-				if (strs[18] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[18].Split(new char[]{','});
-
-				data.effectResAniIds = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.effectResAniIds[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
-				if (strs[19] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[19].Split(new char[]{','});
-
-				data.effectPos = new float[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.effectPos[i] = Convert.ToSingle(subStrs[i].Trim(), CultureInfo.InvariantCulture);
-				}
-				if (strs[20] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[20].Split(new char[]{','});
-
-				data.effectDelayTime = new float[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.effectDelayTime[i] = Convert.ToSingle(subStrs[i].Trim(), CultureInfo.InvariantCulture);
-				}
-				if (strs[21] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[21].Split(new char[]{','});
-
-				data.effectDestroyTimeLength = new float[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.effectDestroyTimeLength[i] = Convert.ToSingle(subStrs[i].Trim(), CultureInfo.InvariantCulture);
-				}
+				data.effectResAniIds = ParseList<int>(strs[18], "effectResAniIds", ToInt);
+				data.effectPos = ParseList<float>(strs[19], "effectPos", ToFloat);
+				data.effectDelayTime = ParseList<float>(strs[20], "effectDelayTime", ToFloat);
+				data.effectDestroyTimeLength = ParseList<float>(strs[21], "effectDestroyTimeLength", ToFloat);
 				data.lvHeroLimit = Convert.ToInt32(strs[22] == string.Empty ? "0" : strs[22].Trim());
 				// Only "1" after trimming sets noUpgrade; blank or other text leaves it false.
 				data.noUpgrade = (strs[23] == string.Empty ? 0 : strs[23].Trim() == "1" ? 1 : 0) != 0;
@@ -203,12 +168,16 @@
 				dic.Add(data.id, data);
 				arr.Add(data);
 			}
+			lineNo = 0;
 			// Reached only when every row parsed; any exception skips it and is logged below
 			// instead.
 			ConfFact.OnConfLoaded();
 		}
 		catch (Exception exc)
 		{
+			// A failure while a row is read is reported with that row's line in the table.
+			if (lineNo > 0)
+				exc = new Exception(string.Format("SkillConfig.dk line {0}: {1}", lineNo, exc.Message), exc);
 			Logger.LogException(exc);
 		}
 	}
